When an import contains several external areas with no known location, they all end up as circles around one and the same point beside the network, so they cover each other and are hard to tell apart, select or move. Such areas should sit next to each other without overlapping. The first keeps today's position, and every import starts its placement afresh.

CreateUnassignedArea derives the circle's centre purely from the source extent: 100 m to the right of XMax, level with YMin, or 0,0 when the extent is null or empty. Nothing about the individual area or about earlier calls enters that point; the area only decides the size of the circle. As long as the extent stays the same during an import, which it probably does, every area that lands here gets an identical centre. The result is a stack of concentric circles, and two areas of equal size are indistinguishable on the map.

What is missing is a memory of how much room is already taken. I keep one nullable value, the distance in metres from the first circle's centre to the right edge of the last circle placed. While it is null, the offset is zero, so a lone unassigned area stays where it is now. Otherwise the next centre lies a 10 m gap plus its own radius beyond that edge. A fixed step per area would be simpler, but circle sizes follow the area, so any constant is too small for some inputs and wasteful for others. Growing to the right also leads away from the extent, whereas growing to the left would run back into it.

Take an extent with XMax 1000 and YMin 200 in a metre-based reference, and two areas of 5000 m². Today both circles are centred at 1100, 200. Each radius is about 39.89 m, so with the new placement the first stays at 1100, 200 and the second goes to about 1189.79, 200, leaving 10 m between the rims. With an empty extent both are centred at 0,0 today; afterwards they are at 0,0 and about 89.79,0.

The value has to be reset in DoImport before the base import runs, otherwise a second run on the same importer instance would continue the previous row instead of beginning at the usual spot. The reverse side is that a later import that keeps existing features can still put its first circle on top of an older one; I accept that, because the row only describes the current run. I keep the stored distance in metres and convert the offset with GetDistanceFromMeters, just as the 100 m margin is converted. The radius calculation assumes the area is in square metres and that CreateCircleForArea reads it the same way, which is probably so but should be checked.

A test should pin down that one unassigned area keeps its present centre, that several areas of different sizes have disjoint circles on the same y, and that a repeated import starts from the first position again. The null or empty extent deserves its own case, since the row then starts at 0,0. A very large first circle can still reach back over the extent, as its centre is only 100 m away; that behaviour is unchanged, and moving the first circle is not part of this.

@@ -23,6 +23,17 @@
         /// </summary>
         private He7CnAreaDataset m_cnAreaDataset;
 
+        /// <summary>
+        /// Gap in metres between neighbouring circles of areas without a known location.
+        /// </summary>
+        private const double UnassignedAreaGap = 10.0;
+
+        /// <summary>
+        /// Distance in metres from the centre of the first unassigned circle to the right edge of
+        /// the last one placed. Null until the current import has placed one.
+        /// </summary>
+        private double? m_unassignedRowEnd;
+
         public IManholeCoordinateLocator ManholeCoordinateLocator { get; set; }
 
         #region Constructors
@@ -46,6 +57,7 @@
 
         protected override void DoImport(IHe7NativeObjectModel model)
         {
+            m_unassignedRowEnd = null;
             m_cnAreaDataset = new He7CnAreaDataset(Structure);
             m_cnAreaDataset.LoadData();
             base.DoImport(model);
@@ -140,16 +152,28 @@
         }
 
         /// <summary>
-        /// Places a circle of the given area 100 m to the right of the projected source extent's
-        /// right edge, level with its bottom, or at 0,0 when that extent is null or empty.
+        /// Places a circle of the given area (in m²) in a row of unassigned areas. The first one is
+        /// centred 100 m to the right of the projected source extent's right edge, level with its
+        /// bottom, or at 0,0 when that extent is null or empty. Each further one of the same import
+        /// follows to the right of the previous one without overlapping it.
         /// </summary>
         private ESRI.ArcGIS.Geometry.IGeometry CreateUnassignedArea(double area)
         {
             var sr = ElementToImportInto.ESRISpatialReference;
 
             var extent = GeometryUtils.CopyAndProject(Context.SourceExtent, sr);
-            var x = GeometryUtils.IsNullOrEmpty(extent) ? 0.0 : extent.XMax + GeometryUtils.GetDistanceFromMeters(sr, 100.0);
+            var startX = GeometryUtils.IsNullOrEmpty(extent) ? 0.0 : extent.XMax + GeometryUtils.GetDistanceFromMeters(sr, 100.0);
             var y = GeometryUtils.IsNullOrEmpty(extent) ? 0.0 : extent.YMin;
+
+            // The row is measured in metres and only converted for the final coordinate.
+            var radius = Math.Sqrt(area / Math.PI);
+            var offset = 0.0;
+            if (m_unassignedRowEnd.HasValue)
+            {
+                offset = m_unassignedRowEnd.Value + UnassignedAreaGap + radius;
+            }
+            m_unassignedRowEnd = offset + radius;
+            var x = startX + GeometryUtils.GetDistanceFromMeters(sr, offset);
 
             var point = GeometryUtils.CreatePointAsIs(x, y, sr);
 
